Converters for item references supply their standard definitions, but a property grid that asks for the standard values gets nothing, and a reference converted to text comes back as null. The grid should offer one entry per definition, each with text to display, so users can see the available choices.

Two answers from this converter leave a property grid with nothing to show. GetStandardValues returns null whatever the context, so the definitions a concrete converter supplies through GetStandardDefinitions never become choices. ConvertTo also returns null for every value and destination type, so even with a filled list each entry would have no text. Both need to change, because a list of blank rows is no better than no list.

The raw material is already there. The concrete converters, such as those for data store and generator categories, override GetStandardDefinitions, so the base can build the list once instead of each of them repeating the loop. I wrap each definition with GetTYPE so that the entries are TYPE references, not bare DEF objects, since references are what the edited properties probably hold. For the text I use the reference's own ToString. It probably gives a readable name, but that still has to be checked on the reference types. Handing the whole of ConvertTo to the base TypeConverter would be shorter, but it throws for unsupported destination types where callers now get null, so I handle only a TYPE going to string.

With two definitions, GetStandardValues gives null today and will give a collection of two references in the order supplied. An empty sequence gives an empty collection, and a null sequence still gives null. Converting one of those references to typeof(string) gives null today and will give its ToString result, while converting it to typeof(int), or converting a null value to string, stays null.

One consequence is that GetStandardDefinitions now runs whenever the list is requested, so an implementation that cannot cope with a null context could throw there; that has to be checked. Turning chosen text back into a reference remains the job of ConvertFrom, which several converters override themselves. A test with a small concrete converter should pin the count, order and type of the entries, the null sequence, and the string and non-string conversions.

@@ -75,10 +75,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Wraps each standard definition in a TYPE reference, keeping the order in which
+        /// GetStandardDefinitions supplies them.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            return null;
+            IEnumerable<DEF> definitions = GetStandardDefinitions(context);
+            if (definitions == null)
+                return null;
+
+            List<TYPE> items = new List<TYPE>();
+            foreach (DEF definition in definitions)
+                items.Add(GetTYPE(definition));
+            return new StandardValuesCollection(items);
         }
 
         /// <summary>
@@ -112,9 +123,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the display text of a TYPE reference when a string is asked for; any other
+        /// conversion yields null.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
+            if (destinationType == typeof(string) && value is TYPE)
+                return value.ToString();
+
             return null;
         }
 
